When a leaf category node cannot be set up, the failure gives no clue which node is at fault. A non-numeric node Name fails in the bare integer parse, and a parent whose template is missing or of the wrong kind fails in a raw cast. Both failures should say which category node (and, for the parent, which parent) is involved and what is wrong with it.

Two spots in the leaf template fail without context. In OnLoad the ID comes from `int.Parse(base.Node.Name)` whenever the Name is not empty or whitespace, so a Name like "abc" throws the framework's generic FormatException ("Input string was not in a correct format.") and a Name like "99999999999" throws OverflowException. Neither message mentions the node's label or the offending Name. In GetParentClass the non-top-level branch does `((IDisplayModel)((DSkinTreeViewNode)base.Node.ParentNode).Item.Controls[0])` in one expression. If the parent's Item has no controls, this throws an index error. If its first control is not an IDisplayModel template, it throws InvalidCastException. GetParentClass runs from OnLoad, Delete, Rename, DisplayModel and SetTitle, so such a failure can come from almost any action on the node and still not say where it came from.

For OnLoad I keep the existing rule that an empty or whitespace Name means ID 0. I switch to `int.TryParse` with the same default number style, so every Name that parses today still gives the same ID. When parsing fails I throw a FormatException whose text names the node's label and its Name. I stay with FormatException rather than inventing a new type, because that is what a malformed Name already raises and anything catching it keeps working. The one observable difference is that an out-of-range number now reports as FormatException instead of OverflowException. For callers, both mean the Name is not a usable ID, and the message now states that directly. I don't want to fall back to 0 silently here. ID 0 is fed to ResTypeBLL.Delete and ResFileBLL.GetData, so guessing would act on the wrong record.

For GetParentClass I split the chained expression. I look up the parent node, take its first Item control only when the Item has controls, and use `as IDisplayModel`. If either check comes up empty, I throw InvalidOperationException naming both this node and the parent node. That fits a tree whose structure is not what the template expects. I keep the top-level branch returning ResClass.App unchanged, and I keep the cast of ParentNode to DSkinTreeViewNode that the code already relies on. The comment above the branch needs a sentence on the new failure. A null Item on the parent would still fail as before, but the templates are probably always bound through DataBinding or SubNodeType, so every real node should have one.

Examples: Name "12" gives ID 12 under both versions. Name "abc" under Text "木纹" currently throws the generic FormatException. Under the new lines it throws a FormatException whose message contains both "木纹" and "abc". A node whose parent's first control is a plain label currently dies with InvalidCastException. Now it raises InvalidOperationException naming this node and its parent.

A test should pin down that a blank Name still yields 0, that a numeric Name yields its value, that a bad Name produces a message containing the Name, and that a top-level node still reports App.

@@ -30,8 +30,14 @@
         {
             base.OnLoad(e);
             Lab_Name.Text = base.Node.Text;
-            // Empty or whitespace Name gives ID 0. Other non-numeric text makes int.Parse throw.
-            this.ID = string.IsNullOrWhiteSpace(base.Node.Name) ? 0 : int.Parse(base.Node.Name);
+            // Empty or whitespace Name gives ID 0. Any other text that is not a valid int is
+            // reported with the node's label and Name instead of a bare parse error.
+            int id = 0;
+            if (!string.IsNullOrWhiteSpace(base.Node.Name) && !int.TryParse(base.Node.Name, out id))
+            {
+                throw new FormatException(string.Format("分类节点“{0}”的 Name“{1}”不是有效的数字ID。", base.Node.Text, base.Node.Name));
+            }
+            this.ID = id;
             // Without a Tag, the class comes from GetParentClass, so a top-level node gets App.
             this.RClass = base.Node.Tag == null ? GetParentClass() : (ResClass)base.Node.Tag;
         }
@@ -124,13 +130,18 @@
         {
             // When the parent is the host control itself, there is no template above to ask, so
             // App is returned. Otherwise the parent's template, the first control of its Item, is
-            // asked in turn.
+            // asked in turn; if the parent has no such template, the error names both nodes.
             if (base.Node.ParentNode == this.HostControl)
             {
                 return ResClass.App;
             }
-            else
-               return ((IDisplayModel)((DSkinTreeViewNode)base.Node.ParentNode).Item.Controls[0]).GetParentClass();
+            DSkinTreeViewNode parent = (DSkinTreeViewNode)base.Node.ParentNode;
+            IDisplayModel parentModel = parent.Item.Controls.Count > 0 ? parent.Item.Controls[0] as IDisplayModel : null;
+            if (parentModel == null)
+            {
+                throw new InvalidOperationException(string.Format("无法确定分类节点“{0}”的资源类型：父节点“{1}”没有可用的节点模板。", base.Node.Text, parent.Text));
+            }
+            return parentModel.GetParentClass();
         }
         /// <summary>
         /// 显示当前路径
